The popper always interpolates the start and end angles as plain numbers, so the way it turns depends on how they happen to be written. An angle copied from a transform at -30 is stored as 330, and popping from there to 0 swings 330 degrees instead of 30. Let forward and reverse each choose how they travel: as written, the short way, clockwise or counterclockwise, with optional extra full turns for the two fixed directions. Mirroring one side onto the other should retrace the same turn backwards. Existing objects must keep turning exactly as they do now.

SetPopping computes its angle as fwStart.Lerp(fwEnd, fwCurve.Evaluate(percent)) and writes the result to local Z. SetUnpopping does the same with the reverse values. Both treat the two angles as ordinary numbers, so the direction and length of the turn are decided only by which number is larger and by how much.

That would be harmless if the numbers were always typed by hand, but the copy buttons read transform.localEulerAngles.z, which comes back between 0 and 360. The summary above FWCopy2Start already admits the consequence: -30 is copied as 330, and a Lerp from 330 to 0 turns through 330 degrees. The poses at both ends look right, and only the travel between them is wrong.

Today the way out is to retype the copied value as a negative number, which defeats the button and has to be repeated every time a pose is adjusted. The component also has no way to say that a dial should always turn clockwise, whatever the two angles are. What is missing is a statement of the path, separate from the two angles.

I considered making the copy buttons store a signed angle between -180 and 180. That fixes -30, but it moves the seam instead of removing it: 170 to -170 would then swing 340 degrees. It would also change what the buttons store for people who rely on the present values. I leave the copied numbers alone and interpret them when the angle is computed.

Replacing the Lerp with Mathf.LerpAngle is also tempting. It gives only the short way, though, and it clamps its fraction, which would flatten a curve that overshoots on purpose if the existing Lerp extension does not clamp. I have not checked that extension, so I keep calling it exactly as now and only change the end value handed to it.

So each side gets a path and a count of extra turns, and a small static method turns start, end, path and turns into the number to interpolate towards. Direct returns the end untouched. Shortest adds Mathf.DeltaAngle to the start. The two fixed directions add or subtract a sweep between 0 and 360, plus the whole turns. In every case the resulting number stands for the same pose as the configured end, so the load buttons still show the true end pose.

Take a start of 330, an end of 0 and a straight curve, and assume the Lerp extension is an ordinary linear one. At percent 0.5 the present line gives 165, the far side of the circle. With Shortest, DeltaAngle from 330 to 0 is 30, the end becomes 360 and the halfway value is 345, fifteen degrees into a thirty degree turn. With Direct the end stays 0 and the halfway value is still 165. Counterclockwise with one extra turn aims at 720 and passes 525 halfway.

Clockwise has to mean a falling Z angle, because a positive Z rotation in Unity looks counterclockwise to the usual 2D camera facing along positive Z. An object viewed from behind will look reversed, but that is already true of the angles themselves. I state the sign in the comments so nobody has to find it by trial.

Saved scenes and prefabs matter most for compatibility. They hold no value for the new fields, so those load as the zero enum member and zero turns. Direct therefore has to be the first member, and it has to ignore the turn count and return the end unchanged. For every existing object the arguments reaching Lerp are then the same as before. I note the ordering on the enum member, since reordering it later would silently change saved objects.

The mirror buttons need attention too. MirrorFromReverse and MirrorFromForward only swap the two angles, which is enough to retrace a plain Lerp. With a fixed direction it is not: a forward turn from 350 to 10 counterclockwise covers 20 degrees, and copying the same direction onto the reverse side would send it from 10 to 350 the long way, through 340. Mirroring has to flip clockwise and counterclockwise and carry the extra turns over. Then the reverse runs from 10 to -10 and passes 0 halfway, which is the same pose as the forward side's 360. Direct and Shortest mirror to themselves.

One tie remains. When the two angles are exactly 180 apart, neither way is shorter, and DeltaAngle returns positive 180 in both directions. Shortest then turns counterclockwise on the way out and again on the way back, so a mirrored half turn completes the circle instead of retracing it. I don't want a hidden rule for that. The comment says so and points to a fixed direction, which mirrors correctly.

Rounding is the other trap. Angles read back from a rotation can differ in the last digits, so a start and end meant to be equal could give a sweep of 359.9999 and an unwanted full spin. The sweep method treats anything within a hundredth of a degree of a full circle as a tiny step back, which still lands on the exact end. Equal angles therefore stay still unless extra turns are asked for. For the same reason a typed 0 to 360 does not move under a fixed direction, and the turn count is how to request a full spin. Negative counts are treated as zero, since the path already carries the direction.

I resolve the end inside the two setters and not once at the start of the coroutine. popSequence calls SetPopping(0f) directly, and both setters are public overrides that other code may well drive by hand, so a value prepared only by the coroutine could be stale or missing. The cost is a few float operations per call, and values tuned in the inspector during play take effect at once.

Tests should first pin that Direct gives the present angles, including 165 for the 330 to 0 case and with a nonzero turn count set. They should then check 345 for Shortest, both fixed directions across the zero seam, equal angles with zero and one extra turn, and nearly equal angles that must not spin. A mirror test should use 350 to 10 and compare forward at a quarter with reverse at three quarters as poses, not raw numbers, because the engine wraps what it reads back. The two sides need matching curves for that comparison, since mirroring does not touch the curves.

@@ -3,6 +3,10 @@
  * reverse settings. DoPop or DoUnpop restarts a coroutine that waits a sibling-staggered delay. It
  * then drives SetPopping or SetUnpopping with 0-to-1 progress through an AnimationCurve while
  * writing the shared time field. Buttons copy, load and mirror the angles; there is no swap.
+ *
+ * Each side also has a path, which decides which way round the circle the angle travels, and a
+ * number of extra full turns for the two fixed directions. Mirroring carries both over, so that
+ * one side retraces the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +15,37 @@
 
 public class Rotation2DPopper2 : BasePopper {
 
+    /// <summary>
+    /// Which way round the circle the angle travels from start to end. Every path finishes in the
+    /// pose given by the end value.
+    /// </summary>
+    public enum TurnPath {
+        /// <summary>
+        /// Lerps the two numbers as written and ignores extra turns. Must stay first: components
+        /// saved without a path load as this one.
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// Takes the smaller of the two possible turns and ignores extra turns. Angles exactly 180
+        /// degrees apart turn counterclockwise, also after mirroring; pick a fixed direction there.
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Always lowers the Z angle.
+        /// </summary>
+        Clockwise,
+        /// <summary>
+        /// Always raises the Z angle.
+        /// </summary>
+        CounterClockwise
+    }
+
+    /// <summary>
+    /// Angles closer than this many degrees count as equal, so that rounding in a copied angle
+    /// does not cause a full turn.
+    /// </summary>
+    const float sameAngle = 0.01f;
+
     [Header("Forward Settings")]
     public AnimationCurve fwCurve;
 
@@ -20,6 +55,14 @@
     public float fwStart;
     public float fwEnd;
     public float fwDuration;
+
+    [Tooltip("Which way the angle travels from start to end.")]
+    public TurnPath fwPath;
+    /// <summary>
+    /// Full turns added to a Clockwise or CounterClockwise path. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Extra full turns, for Clockwise and CounterClockwise only.")]
+    public int fwTurns;
 
     public bool onAwake;
     public bool onEnable;
@@ -58,6 +101,14 @@
     public float rvEnd;
     public float rvDuration;
 
+    [Tooltip("Which way the angle travels from start to end.")]
+    public TurnPath rvPath;
+    /// <summary>
+    /// Full turns added to a Clockwise or CounterClockwise path. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Extra full turns, for Clockwise and CounterClockwise only.")]
+    public int rvTurns;
+
     [Buttons(
         "Copy to Start",
         "RVCopy2Start",
@@ -84,8 +135,9 @@
 
 
     /// <summary>
-    /// Unity returns localEulerAngles in the 0 to 360 range, so an angle of -30 is copied as 330. A
-    /// Lerp from 330 to 0 then turns through 330 degrees, not 30.
+    /// Unity returns localEulerAngles in the 0 to 360 range, so an angle of -30 is copied as 330. On
+    /// the Direct path, 330 to 0 then turns through 330 degrees, not 30; the Shortest path turns
+    /// through 30.
     /// </summary>
     public void FWCopy2Start() { fwStart = transform.localEulerAngles.z; }
     public void FWCopy2End() { fwEnd = transform.localEulerAngles.z; }
@@ -102,10 +154,14 @@
     public void MirrorFromReverse() {
         fwEnd = rvStart;
         fwStart = rvEnd;
+        fwPath = oppositePath(rvPath);
+        fwTurns = rvTurns;
     }
     public void MirrorFromForward() {
         rvEnd = fwStart;
         rvStart = fwEnd;
+        rvPath = oppositePath(fwPath);
+        rvTurns = fwTurns;
     }
 
     /// <summary>
@@ -141,12 +197,56 @@
     }
 
     public override void SetPopping(float percent) {
-        var z = fwStart.Lerp(fwEnd, fwCurve.Evaluate(percent));
+        var end = resolveEnd(fwStart, fwEnd, fwPath, fwTurns);
+        var z = fwStart.Lerp(end, fwCurve.Evaluate(percent));
         transform.localEulerAngles = transform.localEulerAngles.SetZ(z);
     }
     public override void SetUnpopping(float percent) {
-        var z = rvStart.Lerp(rvEnd, rvCurve.Evaluate(percent));
+        var end = resolveEnd(rvStart, rvEnd, rvPath, rvTurns);
+        var z = rvStart.Lerp(end, rvCurve.Evaluate(percent));
         transform.localEulerAngles = transform.localEulerAngles.SetZ(z);
+    }
+
+    /// <summary>
+    /// Returns the number to Lerp towards so that the angle follows the path. It is the same pose
+    /// as end, but may lie outside the 0 to 360 range: 330 to 0 on the Shortest path gives 360.
+    /// </summary>
+    static float resolveEnd(float start, float end, TurnPath path, int turns) {
+        var extra = Mathf.Max(0, turns) * 360f;
+        switch (path) {
+            case TurnPath.Shortest:
+                return start + Mathf.DeltaAngle(start, end);
+            case TurnPath.Clockwise:
+                return start - risingSweep(end, start) - extra;
+            case TurnPath.CounterClockwise:
+                return start + risingSweep(start, end) + extra;
+            default:
+                return end;
+        }
+    }
+
+    /// <summary>
+    /// Degrees to add to one angle to reach the other, from 0 up to a full circle. Just short of a
+    /// full circle the angles count as equal, and the result is a tiny negative step instead.
+    /// </summary>
+    static float risingSweep(float from, float to) {
+        var sweep = Mathf.Repeat(to - from, 360f);
+        if (sweep > 360f - sameAngle) sweep -= 360f;
+        return sweep;
+    }
+
+    /// <summary>
+    /// The path that retraces the given one once start and end have been exchanged.
+    /// </summary>
+    static TurnPath oppositePath(TurnPath path) {
+        switch (path) {
+            case TurnPath.Clockwise:
+                return TurnPath.CounterClockwise;
+            case TurnPath.CounterClockwise:
+                return TurnPath.Clockwise;
+            default:
+                return path;
+        }
     }
 
     IEnumerator popSequence() {
